When an MQTT entry's node is closed, the topic nodes beneath it are not closed with it. Refreshing the entry closes every old system, publish and subscribe topic node before dropping it, so each can release its own state, but closing the entry skips that step and leaves those nodes hanging under their hubs. Closing an entry should close all its topic nodes and leave the three hubs empty, so nothing lingers after the entry goes away and closing twice does no harm. What a refresh does must stay as it is.

The node owns three hubs, and the topic nodes live one level further down. RenderUI respects that ownership: it walks each hub, calls CloseUI on every child of the matching topic type, and only then clears the hub. The comment in that loop gives the reason, namely that each old topic node can release its own state before it is removed. CloseUI has no such step. It calls base.CloseUI(), sets AppSession to null and returns, so the children that a refresh handles carefully are ignored at the moment they matter most.

The base class probably does not cover this. The hubs are private fields of this class and plain TreeNode objects, so they have no CloseUI that a generic walk over direct children could call. A base implementation would have to descend through the hubs and recognise the topic types to do the work, which is unlikely for a class shared by several kinds of entry. I should still check what base.CloseUI() does, but the design below holds either way for the hubs this class owns.

Take an entry with three system topics, two publish topics and one subscribe topic. Under the present lines, a refresh closes all six old nodes and empties the hubs before it asks for new lists. Closing the same entry instead makes no CloseUI call on any of the six from this class, and the hubs still hold three, two and one children afterwards. With the new lines, CloseUI closes the six, leaves all three hubs with zero children, and then goes on to the base cleanup and the AppSession reset.

The simplest repair would be to copy the three loops into CloseUI. I don't want that, because the fault exists precisely since the release logic sits inside one method where the other cannot reach it. Six nearly identical loops would invite the same drift again. I would rather have one private method, CloseTopicHub, that takes a hub, closes its topic nodes and clears it. RenderUI and CloseUI both call it once per hub, so a refresh and a close release topics in exactly the same way.

The helper has to deal with three topic types. They may well share a parent that declares CloseUI, but nothing in these lines establishes that, so I keep the explicit type tests and chain them with else if. A switch on type patterns would read a little tidier, yet it refuses to compile if one of the types happens to derive from an earlier one, and the chain has no such risk. Any child that is none of the three is still removed without a CloseUI call, as the present comment describes.

There is one small widening: the present loops test only for the type belonging to their own hub, while the helper accepts any of the three in any hub. RenderUI is meant to put system nodes in the system hub and so on, so this should make no practical difference. If a topic node ever did land in the wrong hub, closing it would be the right outcome anyway. The order during a refresh also stays: base.RenderUI() first, then system, publish and subscribe hubs, and then the check on Tag.

In CloseUI I put the three calls before base.CloseUI(). Children should go while their parent is still whole, and I don't know whether the base method detaches this node or touches its state. Doing it first means the topic nodes never see a half-closed parent. The existing comment about the base cleanup running before AppSession is cleared remains true, because those two statements keep their relative order.

Clearing the hubs, and not merely closing their children, is deliberate. If the children stayed in place, a second CloseUI would close each of them again, and I can't assume their CloseUI tolerates that. With empty hubs a second call finds nothing to do at this level. The visible consequence is that an entry which is closed but somehow kept in the tree shows empty hubs. That seems right for a closed node, and probably the owner removes it at that point anyway.

Callers need no adjustment. The hub node above obtains this node through the app session as an MQTTTreeNode, and CloseUI is an override, so a close through that base type reaches the new behaviour without any signature changing. Two comments do need attention: the file header says only RenderUI relies on the hubs being non-null, and the note on the hub fields mentions only the rebuild. Both should mention CloseUI too.

A test should fill the three hubs with topic nodes whose CloseUI calls can be counted, close the entry, and expect one call per node and zero children in every hub. Closing again should add no further calls. A second case should refresh an already filled entry and expect each old node to be closed exactly once before the new ones appear, which pins down that the shared helper preserves the refresh. An entry with empty hubs should close without any topic calls at all.

@@ -4,8 +4,8 @@
  * once. Each RenderUI call closes and removes the old topic nodes, then requests the three topic
  * lists by the entry's Id and adds one freshly obtained, rendered node per returned item. A single
  * click shows the topic list page in the explorer, while a double click or the edit action opens
- * the update dialog modally. The hubs are never replaced after construction, so RenderUI relies on
- * them being non-null.
+ * the update dialog modally. CloseUI closes and removes the topic nodes as well. The hubs are never
+ * replaced after construction, so RenderUI and CloseUI rely on them being non-null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Hub nodes are plain TreeNodes created once in the constructor; their children are the
-        /// per-topic nodes rebuilt by RenderUI.
+        /// per-topic nodes rebuilt by RenderUI and released by CloseUI.
         /// </summary>
         private TreeNode SystemTopicHubTreeNode = null;
         private TreeNode PUBTopicHubTreeNode = null;
@@ -49,38 +49,10 @@
         {
             // Base rendering runs first, before the hubs are refilled.
             base.RenderUI();
-            // 首先关闭原有子节点UI
-            foreach (TreeNode systemTopicNode in SystemTopicHubTreeNode.Nodes)
-            {
-                // Old topic nodes are closed before Nodes.Clear so each can release its own state;
-                // a child of any other type in a hub is removed without CloseUI.
-                if (systemTopicNode is SytavikMQTTSystemTopicTreeNode singleSystemTopicTopicNode)
-                {
-                    singleSystemTopicTopicNode.CloseUI();
-                }
-            }
-            // 清除原有系统主题
-            SystemTopicHubTreeNode.Nodes.Clear();
-            // 首先关闭原有子节点UI
-            foreach (TreeNode pubTopicNode in PUBTopicHubTreeNode.Nodes)
-            {
-                if (pubTopicNode is SytavikMQTTPUBTopicTreeNode singlePUBTopicNode)
-                {
-                    singlePUBTopicNode.CloseUI();
-                }
-            }
-            // 清除原有发布主题
-            PUBTopicHubTreeNode.Nodes.Clear();
-            // 首先关闭原有子节点UI
-            foreach (TreeNode subTopicNode in SUBTopicHubTreeNode.Nodes)
-            {
-                if (subTopicNode is SytavikMQTTSUBTopicTreeNode singleSUBTopicNode)
-                {
-                    singleSUBTopicNode.CloseUI();
-                }
-            }
-            // 清除原有订阅主题
-            SUBTopicHubTreeNode.Nodes.Clear();
+            // 首先关闭并清除原有主题节点
+            CloseTopicHub(SystemTopicHubTreeNode);
+            CloseTopicHub(PUBTopicHubTreeNode);
+            CloseTopicHub(SUBTopicHubTreeNode);
             // 获取MQTT数据
             if (Tag is JToken mqttJToken)
             {
@@ -183,6 +155,11 @@
         /// </summary>
         public override void CloseUI()
         {
+            // 关闭并清除所有主题节点
+            // The hubs are plain TreeNodes without a CloseUI, so their topic nodes are closed here.
+            CloseTopicHub(SystemTopicHubTreeNode);
+            CloseTopicHub(PUBTopicHubTreeNode);
+            CloseTopicHub(SUBTopicHubTreeNode);
             // Base cleanup runs before AppSession is cleared. OnClick and ShowEditMQTT dereference
             // AppSession, so they cannot work after CloseUI.
             base.CloseUI();
@@ -310,5 +287,30 @@
                 updateMQTTForm.ShowDialog(GUIStack.Peek());
             }
         }
+
+        /// <summary>
+        /// 关闭并清除主题集下的所有主题节点
+        /// </summary>
+        private void CloseTopicHub(TreeNode topicHubTreeNode)
+        {
+            foreach (TreeNode topicNode in topicHubTreeNode.Nodes)
+            {
+                // Topic nodes are closed before Nodes.Clear so each can release its own state;
+                // a child of any other type in a hub is removed without CloseUI.
+                if (topicNode is SytavikMQTTSystemTopicTreeNode systemTopicNode)
+                {
+                    systemTopicNode.CloseUI();
+                }
+                else if (topicNode is SytavikMQTTPUBTopicTreeNode pubTopicNode)
+                {
+                    pubTopicNode.CloseUI();
+                }
+                else if (topicNode is SytavikMQTTSUBTopicTreeNode subTopicNode)
+                {
+                    subTopicNode.CloseUI();
+                }
+            }
+            topicHubTreeNode.Nodes.Clear();
+        }
     }
 }
